The evaluation byte editor can store its value in only one of the two channels. Anyone who wants both channels of a test telegram to carry the same evaluation byte has to open the editor twice and set the same bits twice, which invites mismatches. Offer a second way to confirm that stores the value for both channels and closes as accepted. The existing confirm action must behave as it does today.

Confirming the editor today always ends in one assignment. Ok looks at Model.Channel: 0 writes EvaluationByteChannel0, and anything else writes EvaluationByteChannel1. Both fields sit on the same TelegramData object, so the view model already has everything it needs to fill both, yet no command does so. The window is built from a single channel and the test data, so giving both channels the same byte means going through the dialog once per channel and entering the same bits each time.

I want a separate command, OkBothChannelsCommand, next to the existing one. Teaching Ok a special channel number for "both" looks shorter, but every non-zero value, including 2 and -1, already means channel 1 there, and a caller could rely on that. A flag on the model would need a change to another class and would make the meaning of Ok depend on hidden state. A second command leaves Ok exactly as it is and lets the view bind one more button to it. That button belongs in the window's markup and is a follow-up; until it exists, nothing changes for users.

Take a telegram whose channel 0 byte is 1 and channel 1 byte is 9, with the editor opened for channel 0 and Vector.Data equal to 5. Ok gives 5 and 9, and it keeps doing so. The new command gives 5 and 5. Opened for channel 1 with the same data, Ok gives 1 and 5, while the new command again gives 5 and 5, because it does not consult Model.Channel at all.

The narrowing should match Ok, so I use the same cast to byte, but do it once and assign the result to both fields. That way the two channels cannot differ, even for a value that does not fit: assuming Data is an integer and the project uses the default unchecked arithmetic, 300 ends up as 44 in both, just as Ok would store 44 in its one field. The order also follows Ok: the bytes are stored first, then OnClosed is called with true, so whoever handles the close already finds the finished telegram data. The command is always enabled, like Ok.

One thing still has to be checked on the calling side: code that opens the editor for one channel and then refreshes only that channel's display would probably show a stale byte for the other one after this command. That matters once the button is bound. A test should run the new command for channel 0 and for channel 1, and check that both fields hold the vector's byte and that the close is reported with true. A companion test should run Ok with the same values and confirm that the other channel's byte is left alone, so the two commands stay distinct.

@@ -19,6 +19,7 @@
         private ICommand _closeCommand;
         private ICommand _cancelCommand;
         private ICommand _okCommand;
+        private ICommand _okBothChannelsCommand;
 
         #endregion
 
@@ -81,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Like OkCommand, but stores the byte for both channels, whichever channel the editor
+        /// was opened for.
+        /// </summary>
+        public ICommand OkBothChannelsCommand
+        {
+            get
+            {
+                // As in OkCommand, the bytes are stored before Closed is raised.
+                return _okBothChannelsCommand ?? (_okBothChannelsCommand =
+                                      new RelayCommand<object>(o =>
+                                                                   {
+                                                                       OkBothChannels(o);
+                                                                       OnClosed(o, true);
+                                                                   }
+                                          , o => true));
+            }
+        }
+
         public ICommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand<object>(o => OnClosed(o, false), o => true)); }
@@ -108,5 +128,14 @@
             else
                 Model.EditModel.TelegramData.EvaluationByteChannel1 = (byte) Model.Vector.Data;
         }
+
+        private void OkBothChannels(object o)
+        {
+            // Model.Channel is ignored on purpose. The value is narrowed once, so both channels
+            // always receive the same byte.
+            byte evaluationByte = (byte) Model.Vector.Data;
+            Model.EditModel.TelegramData.EvaluationByteChannel0 = evaluationByte;
+            Model.EditModel.TelegramData.EvaluationByteChannel1 = evaluationByte;
+        }
     }
 }
